Loading the move matrix breaks in untidy ways when the spreadsheet is malformed. A sheet with fewer than three meta rows or fewer than three leading columns throws an index exception. A number typed into a cell throws a cast exception, sometimes after part of the rules have been added. A workbook without a MoveMatrix sheet throws and leaves the file open. Meta rows in the wrong order are only caught in debug builds, so release builds quietly produce wrong rules. Any sheet whose layout cannot be read should make the load return false, leave the list untouched and release the file.

HydrateFromXls has one soft failure path. When Open throws an OleDbException it returns false and the list is untouched. Every problem after that point either throws or goes through silently, and the comment next to the Open call says so plainly. The caller receives a Boolean, so it probably expects false to mean "the matrix could not be loaded". Right now that only covers the missing-file case. A workbook that opens but has the wrong shape gets no such answer.

The first gap is in the Fill call. If the workbook opens but has no sheet called MoveMatrix, Jet throws an OleDbException from Fill. That propagates out of the method, and excelConnection.Close() sits after Fill, so it never runs. The connection is left open and the file stays held. I will wrap the command, adapter and Fill in a try with a catch that returns false for OleDbException, and a finally that closes the connection. That way the connection is closed on every path once Open has succeeded. Both existing comments near Open describe the old behaviour, so I will rewrite them to match.

The second gap is the meta rows. The code indexes Rows[0], Rows[1] and Rows[2] directly. If a sheet has only a header row and two more rows, Rows.Count is 2 and Rows[2] throws IndexOutOfRangeException. The data loop also reads fromRow[1] and fromRow[2] for the From subtype and field. A sheet with only one or two columns would throw there as soon as a row names a known type. I will check up front that the table has at least three rows and at least three columns, and return false if it does not. Three is not arbitrary: the code itself uses three meta rows and three From columns.

The third gap is the Debug.Assert calls. Their own comment admits they vanish in release builds. There a sheet with the Meta.SubType and Meta.Field rows swapped is read without complaint. Every To column's subtype comes from the field row, so "Current" and "Preset" fall through to None. Every field comes from the subtype row and also ends up as None. The result is a full set of rules keyed on the wrong subtype and field. I will replace the asserts with real checks that return false. The code could have kept the asserts and added release checks alongside them. But once the method refuses such a sheet in every build, the asserts add nothing. Their messages also all print "typeRow" even for the subtype and field rows, so dropping them loses nothing of value.

The label check needs a small helper, IsMetaLabel, which compares the first cell of a row to the expected label. The current asserts cast with (String)typeRow[0]. A blank first cell is DBNull, and that cast would throw even inside the assert. The helper reads the cell with "as String" and compares ordinally, so a blank or numeric label simply fails the check. I keep the comparison ordinal and exact, as the asserts were. Loosening it to ignore case or whitespace would be a different change.

Numeric cells are the fourth gap and the most likely to happen in practice. StringToType, StringToSubType, StringToField and StringToBool all test for DBNull and then cast with (String)rowItem. If Jet types a column as numeric, or a user types 1 instead of Y in a validity cell, the cell arrives as a double and the cast throws InvalidCastException. In the data loop that can happen halfway through a row, after earlier Add calls have already run. The list is then left with a partial matrix and the caller gets an exception. I will switch all four helpers to "rowItem as String" and treat null as the blank case. DBNull and null both give null from "as", so the existing blank handling is kept exactly. A numeric cell now reads the same as unrecognised text: Unknown for types, None for subtypes and fields, false for validity. That matches what each helper already does for any text it does not know.

Take a validity cell holding the number 1 in a row whose From type is "Register". Under the present lines, StringToBool evaluates (String)rowItem on a boxed double and throws. Under the new lines, rowItem as String is null, String.Equals(null, "y", OrdinalIgnoreCase) is false, and the rule is added with Valid false, just as if the cell said "N". A type header cell holding 5 was a cast exception before. Now it reads as Unknown, and the column is skipped like any other unrecognised header.

The fifth gap is a sheet whose type row names no known type at all. Then columnIndex stays empty, the data loop adds nothing, and the method returns true with no rules. GetValidRulesList would return an empty list, which looks the same as a matrix that forbids every move. That is almost certainly a misread sheet rather than an intended configuration, so I will return false when no To column is recognised. I will not make the same demand of data rows. A sheet with columns but no From rows is odd, but it is not structurally unreadable, and rejecting it goes beyond what I can justify from this code.

To make "leaves the list unchanged" true for every false return, the rules are gathered into a local list and passed to AddRange only after the loop finishes. With the casts no longer throwing, a mid-loop failure is much less likely. Still, building locally means any exception that does escape cannot leave half a matrix behind, and it keeps the success path easy to reason about. The loop also switches from repeated ds.Tables["ConfigExcel"] lookups to a local table variable, which the new row and column checks use as well.

I am deliberately not clearing the list at the start. The comment above the Add says that calling the method twice appends a second copy, and callers may depend on that. Changing it is a separate decision, so that comment stays accurate as written. The row loop still starts at row 0 and relies on the meta labels mapping to Unknown. That remains true because "Meta.Type" and the others are not in StringToType's switch.

The remaining edge cases come out cleanly. A sheet with exactly three rows, all meta, passes the shape checks, finds its To columns, adds no rules and returns true. A sheet with three columns, where the type row has only the label in column 0 plus the From subtype and field headers, fails the no-To-column check. A blank Meta label cell fails IsMetaLabel rather than throwing. An OleDbException from Open still returns false before any connection handling is needed, as it does now.

The method's signature and success behaviour stay as they are. A well-formed sheet produces the same rules in the same order as before, and true is returned as before. What a caller notices is that sheets which used to throw IndexOutOfRangeException or OleDbException from Fill now return false. Sheets with mis-ordered meta rows or no recognised columns, which used to return true in release builds, now return false. In every one of those cases the list is unchanged. System.Diagnostics stays imported; I am not removing imports for looking unused.

Tests should cover each rejection: a workbook with no MoveMatrix sheet, a sheet with two data rows, a sheet with two columns, swapped Meta.SubType and Meta.Field rows, and a type row with no known names. Each should return false and leave Count at its previous value. They should also pin the numeric-cell case: a 1 in a validity cell gives a rule with Valid false, and hydration returns true. A last check should confirm that the workbook can be reopened or deleted after a failed Fill, which shows the connection was closed.

@@ -40,8 +40,8 @@
             String excelConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + excelFilePath +
                                            ";Extended Properties=Excel 8.0;";
 
-            // The connection is only closed on the success path; the early return when Open fails,
-            // and any exception from Fill, leave it unclosed.
+            // Once opened, the connection is closed on every path, so a sheet that cannot be read
+            // does not leave the file held open.
             OleDbConnection excelConnection = new OleDbConnection(excelConnectionString);
             try
             {
@@ -49,31 +49,49 @@
             }
             catch (OleDbException)
             {
-                // A file that cannot be opened leaves the list unchanged; a failure after opening
-                // throws instead of returning false.
+                // A file that cannot be opened, like a sheet whose layout cannot be read, leaves
+                // the list unchanged and returns false.
                 return false; //Could not open the file, return to caller
             }
 
             //Read Spreadsheet into DataSet (Select all Columns even ones unknown to us)
             DataSet ds = new DataSet();
-            OleDbCommand selectCmd = new OleDbCommand("SELECT * FROM MoveMatrix", excelConnection);
-            OleDbDataAdapter adapter = new OleDbDataAdapter { SelectCommand = selectCmd };
-            // Jet treats the first sheet row as column headers, so Rows[0] here is the second
-            // spreadsheet row, the one that holds the "Meta.Type" labels.
-            adapter.Fill(ds, "ConfigExcel");
-            excelConnection.Close();
+            try
+            {
+                OleDbCommand selectCmd = new OleDbCommand("SELECT * FROM MoveMatrix", excelConnection);
+                OleDbDataAdapter adapter = new OleDbDataAdapter { SelectCommand = selectCmd };
+                // Jet treats the first sheet row as column headers, so Rows[0] here is the second
+                // spreadsheet row, the one that holds the "Meta.Type" labels.
+                adapter.Fill(ds, "ConfigExcel");
+            }
+            catch (OleDbException)
+            {
+                return false; //The workbook opened but has no readable MoveMatrix sheet
+            }
+            finally
+            {
+                excelConnection.Close();
+            }
+
+            DataTable table = ds.Tables["ConfigExcel"];
+
+            // The three meta rows and the three From columns (type, subtype, field) must all be
+            // present; a smaller sheet is refused rather than indexed past its end.
+            if (table.Rows.Count < 3 || table.Columns.Count < 3) return false;
 
             //Shorthand
-            DataRow typeRow = ds.Tables["ConfigExcel"].Rows[0];
-            // These asserts only run in debug builds; in release a sheet with the meta rows out of
-            // order is read without complaint and the rules come out wrong.
-            Debug.Assert((String)typeRow[0] == "Meta.Type", "(string)typeRow[0] == 'Meta.Type'");
-
-            DataRow subTypeRow = ds.Tables["ConfigExcel"].Rows[1];
-            Debug.Assert((String)subTypeRow[0] == "Meta.SubType", "(string)typeRow[0] == 'Meta.SubType'");
-
-            DataRow fieldRow = ds.Tables["ConfigExcel"].Rows[2];
-            Debug.Assert((String)fieldRow[0] == "Meta.Field", "(string)typeRow[0] == 'Meta.Field'");
+            DataRow typeRow = table.Rows[0];
+            DataRow subTypeRow = table.Rows[1];
+            DataRow fieldRow = table.Rows[2];
+
+            // The meta rows are checked in every build, so a sheet with them missing or out of
+            // order is refused instead of producing wrong rules.
+            if (!IsMetaLabel(typeRow, "Meta.Type") ||
+                !IsMetaLabel(subTypeRow, "Meta.SubType") ||
+                !IsMetaLabel(fieldRow, "Meta.Field"))
+            {
+                return false;
+            }
 
 
             //Walk the matrix, looking for columns to start actual values for the rules
@@ -97,11 +115,18 @@
                 }
             }
 
+            // A sheet with no recognised To column would give no rules at all, which reads the same
+            // as a matrix forbidding every move, so it is treated as malformed.
+            if (columnIndex.Count == 0) return false;
+
             //Walk through all of the rows of the matrix.  Each row is a unique From/FromSubType/FromField.  Each 
             //column that has a valid type, subtype, and field (determined above) is a To/ToSubtype/ToField.
-            for (int row = 0; row < ds.Tables["ConfigExcel"].Rows.Count; row++)
-            {
-                DataRow fromRow = ds.Tables["ConfigExcel"].Rows[row];
+            // Rules are gathered first and only added once the whole sheet has been read, so a
+            // failure part way through cannot leave a partial matrix in the list.
+            var rules = new List<MoveRule>();
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                DataRow fromRow = table.Rows[row];
                 // The three meta rows drop out here because "Meta.Type" and the others map to
                 // Unknown; data rows start after them.
                 DITypes fromDiType = StringToType(fromRow[0]); //Skip rows that don't define valid types
@@ -114,7 +139,7 @@
                     // Every known From row crosses with every known To column, so with R rows and
                     // C columns the list gains R*C rules, the invalid ones included. Calling this
                     // twice appends a second copy because the list is never cleared.
-                    Add(new MoveRule
+                    rules.Add(new MoveRule
                         {
                             FromType = fromDiType,
                             FromSubType = StringToSubType(fromRow[1]),
@@ -126,6 +151,7 @@
                         });
                 }
             }
+            AddRange(rules);
             return true;
         }
         /// <summary>
@@ -153,11 +179,12 @@
         /// <returns>An AppUtilities.DITypes entry that matches the input string</returns>
         static private DITypes StringToType(object rowItem)
         {
-            // A blank cell comes back as DBNull, so it is checked before the cast; a numeric cell
-            // would make the String cast throw.
-            if (rowItem == DBNull.Value) return DITypes.Unknown;
-
-            switch ((String)rowItem)
+            // A blank cell comes back as DBNull and a numeric cell as a number; neither is text,
+            // so both read as Unknown instead of failing a String cast.
+            String text = rowItem as String;
+            if (text == null) return DITypes.Unknown;
+
+            switch (text)
             {
                 case "Register":
                     return DITypes.GlobalRegister;
@@ -206,9 +233,10 @@
         {
             // A blank or unrecognised subtype becomes Bool, not an Unknown value, so a typo in the
             // sheet quietly yields a Bool rule.
-            if (rowItem == DBNull.Value) return DISubTypes.None;
-
-            switch ((String)rowItem)
+            String text = rowItem as String;
+            if (text == null) return DISubTypes.None;
+
+            switch (text)
             {
                 case "Integer":
                     return DISubTypes.Integer;
@@ -236,9 +264,10 @@
         {
             // Blank or unrecognised field text gives None, which is the value for types that have
             // no Current/Preset field.
-            if (rowItem == DBNull.Value) return TCFields.None;
-
-            switch ((String)rowItem)
+            String text = rowItem as String;
+            if (text == null) return TCFields.None;
+
+            switch (text)
             {
                 case "Current":
                     return TCFields.Current;
@@ -256,9 +285,20 @@
         /// <returns>true, or false</returns>
         static private Boolean StringToBool(object rowItem)
         {
-            // A "Y" in either case counts as valid; blanks and any other text all read as
-            // false.
-            return (rowItem != DBNull.Value) && String.Equals((String)rowItem, "y", StringComparison.OrdinalIgnoreCase);
+            // A "Y" in either case counts as valid; blanks, numbers and any other text all read
+            // as false.
+            return String.Equals(rowItem as String, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the first cell of a meta row holds the expected label
+        /// </summary>
+        /// <param name="row">one of the meta rows from the Excel spreadsheet</param>
+        /// <param name="label">the label that row must carry, such as "Meta.Type"</param>
+        /// <returns>true if the label matches exactly, false for any other text, blank or number</returns>
+        static private Boolean IsMetaLabel(DataRow row, String label)
+        {
+            return String.Equals(row[0] as String, label, StringComparison.Ordinal);
         }
 
         /// <summary>
